An item type wrapped by this class can carry Integer and Double properties. The property-definition helper already accepts any type kind. Reading or writing those values, however, only works as strings. A subclass that stores a sheet number or a scale has to format the value into text before writing it and parse the text back after reading it. Every subclass repeats that conversion and has to guess how the text will look.

Subclasses should be able to read and write integer and double values directly. A read of a property that is missing or has no value should give a default the caller chooses.

Today the class exposes exactly one protected setter and one protected getter for property values. `SetPropertyValue(string name, string value)` fetches the value with `AppliedItem.GetPropertyValue(name)`, assigns `StringValue`, and calls `AppliedItem.WriteChanges()`. It ignores a name that yields no value. `GetPropertyValue(string name)` uses `AppliedItem.FindPropertyValue(name, false, false, false)` and returns `StringValue`, or `string.Empty` when nothing is found. Both work only with text.

The same class also defines properties through `CreateNewItemTypePropertyDefinition`. That helper takes a `CustomProperty.TypeKind` and an `object` default value. So the file itself expects item types whose properties are not strings, such as a sheet count or a drawing scale. The value accessors do not follow: every non-string property has to pass through its string form. A subclass wanting the integer in a "Sheet" property must call `GetPropertyValue("Sheet")`, get something like "3", and run it through `int.Parse` itself. It must also handle the empty string that comes back when the property is absent. Writing goes the other way, formatting the number into text and hoping the instance converts it back as intended. For doubles this is fragile. How a double is rendered into and read out of `StringValue` probably depends on the ECObjects conversion rules, and the subclass has no control over them.

`IECPropertyValue` already carries typed accessors, `IntValue` and `DoubleValue`, next to `StringValue`. It also reports `IsNull` for a property that exists but holds no value. The wrapper can use those directly, with no conversion of its own.

I add two overloads of the setter, `SetPropertyValue(string name, int value)` and `SetPropertyValue(string name, double value)`. I also add two getters, `GetIntPropertyValue` and `GetDoublePropertyValue`, each with an optional default. The getters cannot be overloads of `GetPropertyValue`, because they differ only in return type. Naming the type in the method name also keeps call sites readable. The setters can be overloads, because the argument type picks the right one. Existing calls that pass a string literal or a string variable still resolve to the string overload. A call that passes `null` also still lands there, because neither `int` nor `double` accepts null.

I considered a single generic `GetPropertyValue<T>` that goes through `NativeValue` and casts. That would hide the actual conversion and could fail with an invalid cast at run time in ways that are hard to read. Two explicit methods for the two numeric kinds are enough for a title block. I also considered a `bool` accessor. I leave it out because I would have to go through `NativeValue` and guess its boxed type. That makes it a separate decision.

To avoid copying the write sequence three times, the body of the current setter moves into a private `WritePropertyValue(string name, Action<IECPropertyValue> assign)`. It keeps the exact behaviour: look up with `GetPropertyValue(name)`, skip a null result, assign, then `WriteChanges()`. Each protected overload then becomes a one-line lambda that sets `StringValue`, `IntValue` or `DoubleValue`. This needs `using System;` for `Action`. The comment about writing back on every call moves with the code and stays true for all three setters.

On the read side, a private `FindAppliedPropertyValue(string name)` wraps the `FindPropertyValue(name, false, false, false)` call. The existing string getter uses it too, so all three readers look up properties the same way. The string getter still returns `string.Empty` for a missing property, and its comment stays. The numeric getters return their `defaultValue` when the lookup gives null or when `IsNull` is true. That default is 0 for integers and 0.0 for doubles unless the caller supplies another. Checking `IsNull` matters because reading `IntValue` from an empty value probably either throws or yields a meaningless number. A caller that stores "no scale yet" as an unset property should get its chosen default back instead.

Two examples. For an applied item whose "Sheet" property is an Integer holding 3, the current code offers only `GetPropertyValue("Sheet")`, which gives the text "3". The new `GetIntPropertyValue("Sheet")` gives 3 directly. For an item without a "Revision" property, `GetIntPropertyValue("Revision", -1)` gives -1, where today the caller gets an empty string and has to decide what parsing it means. On the write side, `SetPropertyValue("Scale", 0.5)` now assigns `DoubleValue = 0.5` and writes the changes. Before, the subclass had to build a string from 0.5 and pass that.

One edge case I do not paper over is a type mismatch, such as calling `GetIntPropertyValue` on a property defined as a string. What `IntValue` does then is up to ECObjects. It probably converts when it can and throws otherwise, and that still has to be checked. The wrapper does not catch it. Swallowing the error would hide a mistake in the subclass's property definitions, unlike `GetAppliedItem`, where swallowing is a deliberate way to report "not attached". As before, all of these accessors assume `IsValid` or a prior `Attach`, since they go through `AppliedItem`.

The class header comment says reads and writes go through the applied instance. I extend it to say they can be done as strings, integers or doubles. I also extend the summary on `CreateNewItemTypePropertyDefinition` so that a reader defining an Integer or Double property knows the typed accessors exist. Nothing else in the file changes. Library and item type creation, attachment and logging are untouched.

A test should pin down the following. An Integer property written with the int overload and read back with `GetIntPropertyValue` round-trips, and the same holds for a Double. Reading a missing name returns the supplied default. Reading an unset property returns the default rather than throwing. Writing to a name with no property value neither throws nor writes. `GetPropertyValue` on a missing name still returns an empty string. An existing string round-trip through the unchanged string setter and getter should keep passing as it does today.

@@ -2,10 +2,12 @@
  * Base for wrappers that tie one DGN element to an applied instance of an item type, chosen by the
  * LibraryName and TypeName a subclass supplies. Both constructors resolve the element and look up
  * an existing applied instance, and IsValid reports whether one was found; Attach applies a new
- * one instead. Property reads and writes go through that instance, so they need IsValid or a prior
- * Attach. The protected helpers create libraries, item types and properties in the active file,
+ * one instead. Property reads and writes go through that instance, as strings, integers or doubles,
+ * so they need IsValid or a prior Attach. The protected helpers create libraries, item types and
+ * properties in the active file,
  * writing the library after each change.
  */
+using System;
 using System.Collections.Generic;
 
 using Bentley.DgnPlatformNET;
@@ -126,6 +128,8 @@
         /// <summary>
         /// Adds a scalar property with the given type and default value to the item type with that
         /// id. It returns the property only when the library write succeeds, otherwise null.
+        /// Integer and Double properties created here can be read and written with the typed
+        /// accessors below, without going through their string form.
         /// </summary>
         protected static CustomProperty CreateNewItemTypePropertyDefinition(ItemTypeLibrary library, uint itemTypeId, string propertyName, CustomProperty.TypeKind type, object value)
         {
@@ -147,10 +151,25 @@
 
         protected void SetPropertyValue(string name, string value)
         {
+            WritePropertyValue(name, propertyValue => propertyValue.StringValue = value);
+        }
+
+        protected void SetPropertyValue(string name, int value)
+        {
+            WritePropertyValue(name, propertyValue => propertyValue.IntValue = value);
+        }
+
+        protected void SetPropertyValue(string name, double value)
+        {
+            WritePropertyValue(name, propertyValue => propertyValue.DoubleValue = value);
+        }
+
+        private void WritePropertyValue(string name, Action<IECPropertyValue> assign)
+        {
             IECPropertyValue propertyValue = AppliedItem.GetPropertyValue(name);
             if (propertyValue != null)
             {
-                propertyValue.StringValue = value;
+                assign(propertyValue);
                 // Changes are written back on every call; a name with no property value is
                 // ignored.
                 AppliedItem.WriteChanges();
@@ -160,12 +179,41 @@
         protected string GetPropertyValue(string name)
         {
             string result = string.Empty;
-            IECPropertyValue propertyValue = AppliedItem.FindPropertyValue(name, false, false, false);
+            IECPropertyValue propertyValue = FindAppliedPropertyValue(name);
             // A property that is not found gives an empty string.
             if (propertyValue != null)
                 result = propertyValue.StringValue;
 
             return result;
+        }
+
+        /// <summary>
+        /// A property that is not found or holds no value gives defaultValue.
+        /// </summary>
+        protected int GetIntPropertyValue(string name, int defaultValue = 0)
+        {
+            IECPropertyValue propertyValue = FindAppliedPropertyValue(name);
+            if (propertyValue == null || propertyValue.IsNull)
+                return defaultValue;
+
+            return propertyValue.IntValue;
+        }
+
+        /// <summary>
+        /// A property that is not found or holds no value gives defaultValue.
+        /// </summary>
+        protected double GetDoublePropertyValue(string name, double defaultValue = 0.0)
+        {
+            IECPropertyValue propertyValue = FindAppliedPropertyValue(name);
+            if (propertyValue == null || propertyValue.IsNull)
+                return defaultValue;
+
+            return propertyValue.DoubleValue;
+        }
+
+        private IECPropertyValue FindAppliedPropertyValue(string name)
+        {
+            return AppliedItem.FindPropertyValue(name, false, false, false);
         }
 
         protected void LogPropertyNames(IDgnECInstance ecInstance)
